Reconciling public holidays goes wrong when a holiday's date already holds an entry with another title. An enabled holiday then never gets its own entry, although its name is written on the school days. On a free date the entry is created, but existing school days stay unmarked until a later run. After one run, every enabled holiday should have an entry under its exact title, even beside a differently named or renamed one, and that date's school days should be marked. When a disabled holiday leaves another entry behind, notes naming it should name the remaining entry.

ReconcileHoliday looks for existing entries by date alone and then decides what to do from the number of records it gets back. For an enabled holiday it never asks whether the entry on that date is the holiday being reconciled. That is the root of the problem: the count answers whether anything is on the date, while an enabled holiday needs to know whether its own entry is there.

The two enabled paths are also exclusive. With no records on the date, the holiday is inserted and nothing is done to the school days. With one or more records, every school day on the date gets the holiday type and a note with the title, but no entry is inserted. Each path does half of the work, and which half depends on something that may have nothing to do with this holiday.

Take Good Friday in 2025. Easter is 20 April that year, so the date is 18 April. Suppose someone has already entered "Staff Retreat" on that day. The search returns one record, the holiday is enabled, and the code goes to the marking branch. The school days end up with the note "Good Friday", yet the only entry is still "Staff Retreat". Running it again gives the same result, because the count is still one.

Under the new code the same input is judged by title. HasEntryTitled goes through the records, finds "Staff Retreat", does not find "Good Friday" and returns false, so the entry is inserted. The school days are then marked as before. On the next run the title is found and no second entry is created, while the marking simply repeats with the same values.

The built-in holidays have this clash too. ThanksgivingCAN is computed with the same arguments as Columbus Day, the second Monday in October, which is 13 October in 2025. With both enabled and the date empty, whichever is reconciled first takes the date and the other is never recorded. Comparing titles lets both entries exist, since one is "Columbus Day" and the other "Thanksgiving".

The same date shows the second half of the defect. Say Columbus Day is switched off and ThanksgivingCAN on, and the old entry is removed first, with its school days put back to the regular type. The second holiday then finds zero records, inserts "Thanksgiving" and stops, so 13 October has a holiday entry and ordinary school days until another run. If marking always follows the title check, one run is enough. It produces the state a second run reaches today.

I considered comparing against GetByDate instead, since the disabled path already uses it. That method matches the stored date string exactly, whereas the search filters with a System.DateTime column filter and probably accepts more forms of the date. Moving the enabled path over could miss an entry that today's search finds and insert a duplicate, so I keep the search and only read the titles from its results.

Adding a title filter to the query modifier is the other obvious route. I do not know from this code whether a string column filter means equality or a looser match, and a looser match would make a title like "Thanksgiving Break" count as "Thanksgiving". A plain loop with an equality test uses the same exact, case-sensitive comparison that the disabled path applies when it picks entries to delete, so both directions agree on what belongs to a holiday.

That choice has a cost I accept knowingly. If someone has renamed an entry, for example from "Labor Day" to "Labour Day", the exact comparison treats it as a different holiday and a "Labor Day" entry appears beside it. Today the rename blocks the insert by accident. Guessing which differently named entries are really the same holiday would be unreliable, and the title is already the identity used for deletion, so the rule has to be the same here.

More shared dates also means the disabled path will more often delete one entry while another stays. At present it returns as soon as all holds more entries than list, which rightly keeps the school days marked, but also leaves the deleted title in their notes. In the Good Friday example, switching the holiday off after it has its own entry would leave "Good Friday" on the school days while only "Staff Retreat" remains.

So in that case I keep the type as it is and hand the note over. Only notes equal to the deleted title change; they become the title of a remaining entry, here "Staff Retreat". A note someone typed by hand is left alone. If several entries remain, I take the first by title, because they all have the same date and would otherwise come back in no dependable order. When nothing remains, the method carries on to revert the days to the regular type.

Marking goes into a small helper, MarkSchoolDays, which does what the old branch did: every school day on the date, whatever its type, gets the holiday type and the title as its note. As before, a failed save of a school day is not reported; changing that would be a separate decision. A failed insert still throws before any marking starts. With two enabled holidays on one date, the note carries the one reconciled last, as each pass overwrites it. The new visible effect is that notes on a previously empty date are overwritten on the first run instead of the second.

Several comments describe the old rule and would become false: the overview at the top, the summary of the method, the remark about ThanksgivingCAN and the explanation of the three outcomes. They should state that entries are matched by date and title. The method stays private with the same parameters, so nothing outside has to adapt. One thing to check is that the search returns all records for a date rather than a short first page; the few entries a single day can hold make that unlikely to matter.

Tests should pin down a few cases. An enabled holiday on a date holding a differently named entry gets exactly one entry of its own, and a second run adds none. An enabled holiday on an empty date marks existing school days in the same run. Columbus Day and ThanksgivingCAN enabled together give two entries on 13 October 2025. Disabling one of two entries keeps the holiday type, replaces only notes equal to the deleted title, and disabling the last one still reverts the days.

@@ -2,9 +2,10 @@
  * Stores holiday entries, each with a title, a date kept as a string, and a school day type, and
  * keeps them in step with a fixed set of public holidays. ReconcileHolidaysForNextFiveYears walks
  * the current year and the four after it, reads one client boolean setting per holiday, and passes
- * it to ReconcileHoliday. ReconcileHoliday works out the holiday's date, searches existing entries
- * on that date, and then inserts an entry, deletes entries and reverts school days, or re-marks
- * school days as holidays. No state is shared in memory: each query opens its own data context. A
+ * it to ReconcileHoliday. ReconcileHoliday works out the holiday's date and searches existing
+ * entries on that date. An enabled holiday gets an entry if none has its title, and the school days
+ * are marked as holidays. A disabled holiday loses its entries, and the school days are reverted
+ * unless another entry remains. No state is shared in memory: each query opens its own data context. A
  * pick list, a pre-delete hook and an extended Full view (which adds the school day type's title)
  * complete the type.
  */
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Computes the title and date for one holiday and year, then applies one of the three
-        /// outcomes described below.
+        /// Computes the title and date for one holiday and year, then brings the entries and school
+        /// days of that date in line with the setting. An entry belongs to the holiday only if both
+        /// its date and its title match.
         /// </summary>
         private static void ReconcileHoliday(Holidays Holiday, int Year, bool HolidayIsEnabled) {
             // Stays null only on paths that throw; every other case assigns it, so date.Value
@@ -265,10 +267,10 @@
                     // Two days before Easter Sunday, which EasterSunday computes.
                     date = EasterSunday(Year).AddDays(-2);
                     break;
-                // Shares the title "Thanksgiving" with the November entry, so title-based deletion
-                // cannot tell the two apart. It is also computed with the same arguments as
-                // Columbus Day, so both can sit on one date; disabling one then leaves school days
-                // marked for the other.
+                // Shares the title "Thanksgiving" with the November entry; only the date tells the
+                // two apart. It is also computed with the same arguments as Columbus Day, so when
+                // both are enabled each has its own entry on one date. Disabling one then leaves
+                // school days marked for the other.
                 case Holidays.ThanksgivingCAN:
                     title = "Thanksgiving";
                     date = new DateTime(Year, 10, DateTimeHelper.GetDayOfMonth(Year, 10, DayOfWeek.Monday, 2));
@@ -323,19 +325,16 @@
             // ToShortDateString uses the current culture's short date format for the filter value.
             modifier.AddColumnFilter(new ColumnFilter("Date", "System.DateTime", date.Value.ToShortDateString()));
 
-            // The match is by date alone, whatever the title. So an enabled holiday whose date
-            // already holds a different entry is not inserted; only the school days are re-marked.
+            // The search is by date alone; titles are compared below, because different holidays
+            // can share a date.
             var results = HolidayList.App.Search(modifier);
 
-            // There are three outcomes. With nothing on the date and the holiday enabled, an entry
-            // is inserted. With something on the date and the holiday disabled, entries on that
-            // date with this title are removed and, when no other entry remains, holiday-typed
-            // school days are reverted. With something on
-            // the date and the holiday enabled, all school days of that date are re-marked as
-            // holidays.
-            if (results == null || results.TotalRecords == 0) {
-                // A disabled holiday with nothing on its date needs no action.
-                if (HolidayIsEnabled) {
+            // An enabled holiday is inserted unless the date already holds an entry with its title,
+            // and the school days are marked either way. A disabled holiday loses the entries with
+            // its title, and holiday-typed school days are reverted when no other entry remains. A
+            // disabled holiday with nothing on its date needs no action.
+            if (HolidayIsEnabled) {
+                if (!HasEntryTitled(results, title)) {
                     var new_obj = HolidayList.App.New();
 
                     new_obj.Date = date.ToProperString();
@@ -350,7 +349,11 @@
                         throw new Exception(insert_result.ExceptionsWarningsAndFatals[0].Message);
                     }
                 }
-            } else if (results != null && results.TotalRecords > 0 && !HolidayIsEnabled) {
+
+                // Also done right after an insert, so that school days which already exist do not
+                // have to wait for the next run.
+                MarkSchoolDays(date.Value, type.SchoolDayTypeID, title);
+            } else if (results != null && results.TotalRecords > 0) {
                 // Only entries with this title are deleted; other holidays on the date are kept.
                 var all = HolidayList.App.GetByDate(date.GetValueOrDefault());
                 // Titles are compared exactly and case-sensitively.
@@ -370,8 +373,21 @@
                     if (!result.WasSuccessful) throw new Exception(result.ExceptionsWarningsAndFatals[0].Message);
                 }
 
-                // Another holiday still on this date keeps its school days marked.
-                if (all.Count > list.Count) return;
+                // Another holiday still on this date keeps its school days marked. Notes that name
+                // the deleted holiday are handed over to the first remaining entry by title.
+                var remaining = all.Where(x => x.Title != title).OrderBy(x => x.Title).FirstOrDefault();
+
+                if (remaining != null) {
+                    foreach (var day in school_days) {
+                        if (day.Note != title) continue;
+
+                        day.Note = remaining.Title;
+
+                        SchoolDay.App.Update(day);
+                    }
+
+                    return;
+                }
 
                 // Each day is moved back to the regular type. Its note is cleared only if it still
                 // equals this holiday's title. Update results are not checked, so a failed save
@@ -383,18 +399,36 @@
 
                     var result = SchoolDay.App.Update(day);
                 }
-            } else if (results != null && results.TotalRecords > 0 && HolidayIsEnabled) {
-                // Takes every school day on the date, whatever its current type, and overwrites
-                // its note with this title.
-                var school_days = SchoolDay.App.GetByDate(date.GetValueOrDefault());
-
-                foreach (var day in school_days) {
-                    day.SchoolDayTypeID = type.SchoolDayTypeID;
-
-                    day.Note = title;
-
-                    var result = SchoolDay.App.Update(day);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the entries found has exactly this title. The comparison is
+        /// case-sensitive, like the one that picks the entries of a disabled holiday.
+        /// </summary>
+        private static bool HasEntryTitled(PagedResult<HolidayList.Full> Entries, string Title) {
+            if (Entries == null || Entries.TotalRecords == 0) return false;
+
+            foreach (HolidayList.Full entry in Entries) {
+                if (entry.Title == Title) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every school day on the date, whatever its current type, gives it the holiday type
+        /// and overwrites its note with the title. Update results are not checked.
+        /// </summary>
+        private static void MarkSchoolDays(DateTime Date, Guid HolidayTypeID, string Title) {
+            var school_days = SchoolDay.App.GetByDate(Date);
+
+            foreach (var day in school_days) {
+                day.SchoolDayTypeID = HolidayTypeID;
+
+                day.Note = Title;
+
+                SchoolDay.App.Update(day);
             }
         }
 
